Requests that cover the screen can collide today. ChangeScene silently drops any scene change made while another is loading. StartNewDay ignores that guard altogether. Blackouts, subscene zooms and the research_interrupted action each start their own cover fade regardless of what else is running, so two fades can fight over the cover or a load can begin mid-blackout. Scene changes, new days, blackouts, zooms and covered actions should never overlap. A request made while one is running should wait and then run, even when the running one loads a new scene, instead of being lost.

Several methods drive the scene cover, and only one of them is guarded. ChangeScene checks SceneChanging and, if it is set, logs "ChangeScene. Scene already changing" and returns. The request is gone. StartNewDay calls LoadNextScene directly, and its own comment says ChangeScene's SceneChanging check is not applied. BlackoutSubscene sets BlackoutInProgress but never reads it. ZoomToScene and the research_interrupted branch of HandleAction have no flag at all. Any of these can start a fade while another fade or a load is already under way.

The flows that call these methods are mostly story-driven: ink knots reached through GoToKnot, PerformNextStep and RecordAction. So the timing of a second request is not something the player controls. A blackout calls PerformNextStep while the screen is covered. If that step asks for a new day, StartNewDay fades the cover in while the blackout is about to fade it out, and the bedroom load starts underneath. If a knot asks for two locations in quick succession, the second ChangeScene is simply thrown away.

I want one rule for all of these: only one covering transition runs at a time, and anything requested meanwhile is remembered and run afterwards, in request order. Rejecting requests would be simpler, but it is what ChangeScene already does and it loses story progress. That is worse for a new day, because StartNewDay also advances the day tag. Queueing keeps every request and only changes its timing.

The hard part is that the most common transition ends by loading a scene. The GameManager is probably one instance per scene: Awake re-derives CanStoryContinue and replays ambience on every load, and Start fades the incoming cover out. A queue held in an instance field would die with the old scene. A queue of closures over the old instance would point at a destroyed component. So the queue is static and holds plain data: a kind plus the name, text, long-switch flag and music the request needs. Whichever GameManager drains the queue replays the request against itself, and therefore against the new scene's managers.

The "is something running" test combines four flags. SceneChanging covers scene changes and new days, BlackoutInProgress covers blackouts, and two new private flags cover zooms and the covered action. One helper checks that test and enqueues the request if it is true. The caller then returns early. A second helper dequeues one request when nothing is running and dispatches it to the matching public method. That method goes through the same guard and sets its own flag. Each transition calls the drain helper at the point where it really ends: the blackout's fade-out callback, the zoom's subscene fade-out callback, the covered action's fade-out callback, the no-op branch of ChangeScene, and the incoming scene's fade-out callback in Start.

Start needs a small change for the load case to hold together. A fresh instance begins with SceneChanging false, so during the incoming fade-out nothing was guarded, even though the doc comment already speaks of SceneChanging being cleared after that fade. I set SceneChanging at the top of Start, so the fade-out is treated as the tail of the scene change. The callback already clears it after the possible RecordAction. I then drain the queue, so a request made before the load, or one triggered by the RecordAction jump itself, runs only once the new scene is visible and settled.

StartNewDay now goes through the guard before touching the day tag. That way a deferred new day advances the tag only when it actually starts, and a new day cannot advance it twice by overlapping. It also sets SceneChanging before calling LoadNextScene. Nothing then slips in between its fade-in and the load. I keep the direct LoadNextScene call because the bedroom must be reloaded even when it is already active, which ChangeScene would skip without a long switch. The comment above the call is rewritten to say that rather than claim the guard is bypassed. LoadNextScene itself stays unguarded and public, since other code may call it directly and that path is outside this change.

In ChangeScene the early return now enqueues instead of discarding, with the log line changed to say the request was queued. The branch where the active scene already matches clears SceneChanging and then drains. Without that, a queued request sitting behind a no-op change would wait for some unrelated transition to end.

The file header promises that SceneChanging blocks overlapping ChangeScene requests, and the field's doc comment says only ChangeScene sets it. Both become false, so I rewrite them to describe the new rule and the new setters.

For example, suppose ChangeScene("livingroom") is loading and ChangeScene("kitchen") arrives. Today the second call logs "ChangeScene. Scene already changing" and the player stays in the living room. With the new code the kitchen request is queued. The living room loads, its Start sets SceneChanging, and the fade-out callback clears it. The drain then finds "livingroom" != "kitchen" and loads the kitchen. If the queued name had been "livingroom" with no long switch, the drain would hit the no-op branch, clear the flag and drain again, leaving an empty queue.

Second example: the day tag is "Day3" and a blackout's PerformNextStep leads to StartNewDay. Today the tag becomes "Day4" at once and the bedroom fade-in starts while the blackout is about to call SceneCoverFadeOut. With the new code BlackoutInProgress is still true, so StartNewDay is queued with the tag untouched. When the blackout's fade-out callback clears the flag and drains, StartNewDay runs, moves "Day3" to "Day4" and loads the bedroom. The player sees the cover lift and fall again, which is a visible but coherent sequence instead of two fades racing.

There are a few edges. The queue is static, so if a scene without a GameManager is loaded while entries are queued, they wait until a scene with one starts. That is acceptable for story requests but worth remembering if a main menu is ever added. HandleAction only queues the "research_interrupted" case; unknown strings are still ignored immediately and never occupy the queue. RecordAction and GoToAction are not transitions and stay unguarded. Callers that passed arguments to ChangeScene, BlackoutSubscene or ZoomToScene keep the same signatures. The visible difference is that these calls may now run later instead of overlapping, or in ChangeScene's case instead of being dropped. SubsceneCoverFadeOut was called with null and now gets a callback, which it probably invokes the same way SubsceneCoverFadeIn does.

Tests should pin down several things. A second ChangeScene during a load runs after the next scene's fade-out rather than vanishing. StartNewDay during a blackout leaves the tag unchanged until the blackout has faded out, then advances it exactly once. Two queued requests run in order, each waiting for the previous one to finish. A request made during the incoming scene's fade-out waits for that fade-out to complete.

@@ -2,11 +2,13 @@
  * Coordinates scene flow and the story's awaited actions. On load it syncs CanStoryContinue with
  * the current mode, ensures an audio manager and plays the scene's ambience. After the cover fades
  * out, it checks whether the player reached the awaited location and, if so, resumes the dialog.
- * Scene changes fade the cover in, save the ink state and load the new scene, with SceneChanging
- * blocking overlapping ChangeScene requests. The other methods combine cover fades, delays and
- * jumps to ink knots.
+ * Scene changes fade the cover in, save the ink state and load the new scene. Scene changes, new
+ * days, blackouts, zooms and covered actions never overlap: one requested while another is running
+ * is queued and run once the running one ends, even across a scene load. The other methods
+ * combine cover fades, delays and jumps to ink knots.
  */
 using Assets.Scripts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -16,14 +18,48 @@
 
     public Coroutine SwitchSceneCoroutine;
     /// <summary>
-    /// Set by ChangeScene. It is cleared at once when no load is needed, otherwise after a scene's
-    /// cover finishes fading out in Start.
+    /// Set by ChangeScene and StartNewDay, and by Start while the incoming scene's cover fades out.
+    /// It is cleared at once when no load is needed, otherwise after a scene's cover finishes
+    /// fading out in Start. Scene changes requested while it is set are queued, not dropped.
     /// </summary>
     public bool SceneChanging = false;
 
     public GameObject AudioManagerPrefab;
 
     public bool BlackoutInProgress;
+
+    private bool _zoomInProgress;
+    private bool _actionCoverInProgress;
+
+    private enum TransitionKind
+    {
+        SceneChange,
+        NewDay,
+        Blackout,
+        Zoom,
+        CoveredAction
+    }
+
+    private class PendingTransition
+    {
+        public TransitionKind Kind;
+        public string Name;
+        public string Text;
+        public bool LongSwitch;
+        public string Music;
+    }
+
+    /// <summary>
+    /// Transitions requested while another one covers the screen. Static and data-only so that
+    /// requests made right before a scene load are run by the next scene's GameManager.
+    /// </summary>
+    private static readonly Queue<PendingTransition> PendingTransitions = new Queue<PendingTransition>();
+
+    /// <summary>
+    /// True while a scene change, new day, blackout, zoom or covered action is running.
+    /// </summary>
+    private bool TransitionInProgress =>
+        SceneChanging || BlackoutInProgress || _zoomInProgress || _actionCoverInProgress;
 
     private void Awake()
     {
@@ -43,6 +79,9 @@
 
     private void Start()
     {
+        // The incoming cover fade-out counts as part of the scene change, so requests made while
+        // it runs wait for it.
+        SceneChanging = true;
         _uiManager.SceneCoverFadeOut(() =>
         {
             // Arriving at the awaited location counts as performing the action, so the story jumps
@@ -52,6 +91,9 @@
                 RecordAction(GameState.WaitingForAction);
             }
             SceneChanging = false;
+
+            // Requests queued before the load, or by the jump above, run once the scene is shown.
+            RunNextPendingTransition();
         });
 
         GFName = _inkManager.GetGirlfriendName();
@@ -100,6 +142,55 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Queues the request when another transition is running. Returns true when it was queued and
+    /// the caller must not start it now.
+    /// </summary>
+    private bool DeferIfTransitioning(PendingTransition request)
+    {
+        if (!TransitionInProgress)
+        {
+            return false;
+        }
+
+        Debug.Log($"Transition {request.Kind} deferred until the current one ends");
+        PendingTransitions.Enqueue(request);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the oldest queued transition, if any, once nothing else is running.
+    /// </summary>
+    private void RunNextPendingTransition()
+    {
+        if (TransitionInProgress || PendingTransitions.Count == 0)
+        {
+            return;
+        }
+
+        var next = PendingTransitions.Dequeue();
+        Debug.Log($"Running deferred transition {next.Kind}");
+
+        switch (next.Kind)
+        {
+            case TransitionKind.SceneChange:
+                ChangeScene(next.Name, next.Text, next.LongSwitch, next.Music);
+                break;
+            case TransitionKind.NewDay:
+                StartNewDay();
+                break;
+            case TransitionKind.Blackout:
+                BlackoutSubscene(next.Text, next.Music);
+                break;
+            case TransitionKind.Zoom:
+                ZoomToScene(next.Name);
+                break;
+            case TransitionKind.CoveredAction:
+                HandleAction(next.Name);
+                break;
+        }
     }
 
     private void Update()
@@ -154,6 +245,13 @@
 
     public void StartNewDay()
     {
+        // A new day waits for any running transition, so the day tag only advances once it starts.
+        if (DeferIfTransitioning(new PendingTransition { Kind = TransitionKind.NewDay }))
+        {
+            return;
+        }
+
+        SceneChanging = true;
         // Day1 to Day6 each advance by one. Day7 or any other tag is left unchanged.
         switch (SceneManager.CurrentSceneTag)
         {
@@ -179,17 +277,25 @@
                 break;
         }
         GameState.CanStoryContinue = true;
-        // Calls LoadNextScene directly with a long switch and the new-day flag, so ChangeScene's
-        // SceneChanging check is not applied.
+        // Calls LoadNextScene directly with a long switch and the new-day flag, so the bedroom is
+        // reloaded even when it is already active. SceneChanging stays set until the next scene's
+        // cover has faded out.
         LoadNextScene("bedroom", true, true, "Next morning...");
     }
 
     public void ChangeScene(string name, string text = null, bool longSwitch = false, string music = null)
     {
         Debug.Log($"ChangeScene start: {name}");
-        if (SceneChanging)
-        {
-            Debug.Log("ChangeScene. Scene already changing");
+        if (DeferIfTransitioning(new PendingTransition
+        {
+            Kind = TransitionKind.SceneChange,
+            Name = name,
+            Text = text,
+            LongSwitch = longSwitch,
+            Music = music
+        }))
+        {
+            Debug.Log("ChangeScene. Another transition is running, request queued");
             return;
         }
 
@@ -205,6 +311,7 @@
         {
             Debug.Log("ChangeScene. Active scene is the same as the requested one");
             SceneChanging = false;
+            RunNextPendingTransition();
         }
     }
 
@@ -240,6 +347,16 @@
 
     public void BlackoutSubscene(string message, string music)
     {
+        if (DeferIfTransitioning(new PendingTransition
+        {
+            Kind = TransitionKind.Blackout,
+            Text = message,
+            Music = music
+        }))
+        {
+            return;
+        }
+
         // Set before the fade and cleared only after the cover has faded back out, so it spans the
         // whole blackout.
         BlackoutInProgress = true;
@@ -259,19 +376,33 @@
                 await Task.Delay(1200);
                 _inkManager.PerformNextStep();
 
-                _uiManager.SceneCoverFadeOut(() => BlackoutInProgress = false);
+                _uiManager.SceneCoverFadeOut(() =>
+                {
+                    BlackoutInProgress = false;
+                    RunNextPendingTransition();
+                });
             }
         );
     }
 
     public void ZoomToScene(string sceneName)
     {
+        if (DeferIfTransitioning(new PendingTransition { Kind = TransitionKind.Zoom, Name = sceneName }))
+        {
+            return;
+        }
+
+        _zoomInProgress = true;
         // The subscene switch happens while its cover is fully in, hiding the change.
         _uiManager.SubsceneCoverFadeIn(() =>
         {
             _subsceneManager.SetCurrentScene(sceneName);
 
-            _uiManager.SubsceneCoverFadeOut(null);
+            _uiManager.SubsceneCoverFadeOut(() =>
+            {
+                _zoomInProgress = false;
+                RunNextPendingTransition();
+            });
         });
     }
 
@@ -293,14 +424,25 @@
         {
             // Covers the scene, clears the subscene and jumps to the knot of the same name,
             // pausing 400 ms before and after. Any other action string is ignored.
+            // It waits, like the other transitions, when another one is running.
             case "research_interrupted":
+                if (DeferIfTransitioning(new PendingTransition { Kind = TransitionKind.CoveredAction, Name = action }))
+                {
+                    break;
+                }
+
+                _actionCoverInProgress = true;
                 _uiManager.SceneCoverFadeIn(null, async () =>
                 {
                     await Task.Delay(400);
                     _subsceneManager.SetCurrentScene(null);
                     _inkManager.GoToKnot(action);
                     await Task.Delay(400);
-                    _uiManager.SceneCoverFadeOut(null);
+                    _uiManager.SceneCoverFadeOut(() =>
+                    {
+                        _actionCoverInProgress = false;
+                        RunNextPendingTransition();
+                    });
                 });
 
                 break;
